In the Title scene, the mode select row does not follow the list of mode names. The button array has a fixed size of three and the x offsets are tuned for exactly three buttons. Adding a fourth mode crashes scene building, and dropping one leaves an empty slot and an off-centre row. The row should be sized and centred from the mode list, whatever its length.

Title builds the mode select row from a local array of three names: Easy, Normal and BossRush. The array that receives the buttons is created separately as new GameObject[3]. Each button is placed at x = -1.5 + 1.5 * i, which starts the row at -1.5 no matter how many buttons follow. So the size and the layout are both tied to the number three, not to the names. Today the two happen to agree, but nothing keeps them in step. The comment over the array even says it is sized for the names below, which admits the dependency without enforcing it.

Here is what that means in practice. With four names, the loop creates and positions a fourth image at x 3.0 and then throws IndexOutOfRangeException on title.modeButtons[3], so the scene stops building halfway through the mode panel. With two names, the buttons sit at -1.5 and 0, so the row leans left of centre. modeButtons also keeps a null third entry, which Title probably walks when it moves the selection or the highlight. Since each name must also be a registered scene, adding or retiring a mode is a normal edit, and this is where it breaks.

My plan is to move the names to a public static readonly modeNames array beside soundNames, with a doc comment in the same spirit: one button per name, in order, each name being a scene that Host.Start registers. The button array is then sized from modeNames.Length. The position is computed around the centre of the row as modeSpacing * (i - (n - 1) / 2), with a private const modeSpacing of 1.5. I considered only replacing the 3 with modes.Length and leaving the offset formula alone. That fixes the crash but still leaves uneven rows off-centre, so it is only half the fix. Keeping the names local would work too, but a named list next to soundNames is where a maintainer would look when adding a scene. Host keeps registering its scenes by string as it does now.

For the current three names nothing visible changes. The offsets are 1.5 * (0 - 1) = -1.5, then 0, then 1.5, all at y 0.5, which matches today's positions exactly. The object names EasyMode, NormalMode and BossRushMode, with their Label and Icon children, also stay the same, so Host's click lookups are unaffected. With four names the new lines give -2.25, -0.75, 0.75 and 2.25 and an array of four. With one name the single button sits at x 0. The stale comments about the fixed count and the positions have to be rewritten to describe the centred spacing.

A test should build Title and check two things. First, modeButtons.Length equals modeNames.Length with no null entries. Second, the localPosition x values for the three shipped modes are -1.5, 0 and 1.5. A second case could substitute a longer name list and check that the x values are symmetric about zero.

@@ -18,6 +18,15 @@
             "select", "pick", "back", "shieldhit", "warning", "1up", "hit", "explode1", "explode2",
             "blast1", "blast2", "blast3", "charge", "respawn", "powerup", "break", "teleport",
         };
+
+        /// <summary>
+        /// Title builds one mode button per name, in this order, and sizes Title.modeButtons to
+        /// match. Each mode name is also a scene name that Host.Start registers.
+        /// </summary>
+        public static readonly string[] modeNames = { "Easy", "Normal", "BossRush" };
+
+        // Distance between neighbouring mode buttons on the mode panel.
+        private const float modeSpacing = 1.5f;
 
         /// <summary>
         /// Builds the boot scene: the audio manager with its tracks and clips, the Intro object
@@ -84,19 +93,19 @@
             title.selectedSprite = Art("ButtonSelected");
             title.unselectedSprite = Art("ButtonUnselected");
             title.lockModeSprite = Art("Lock");
-            // Sized for the three mode names below, in the same order. Each mode name is also a
-            // scene name that Host.Start registers.
-            title.modeButtons = new GameObject[3];
-            string[] modes = { "Easy", "Normal", "BossRush" };
-            for (int i = 0; i < modes.Length; i++)
-            {
-                GameObject button = Img(modes[i] + "Mode", mode).gameObject;
-                // Places the buttons 1.5 units apart: x is -1.5, 0 and 1.5 for i of 0, 1 and 2,
-                // all at y 0.5.
-                button.transform.localPosition = new Vector3(-1.5f + 1.5f * i, 0.5f);
+            // One button per entry of modeNames, in the same order, so the array always matches
+            // the list.
+            title.modeButtons = new GameObject[modeNames.Length];
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                GameObject button = Img(modeNames[i] + "Mode", mode).gameObject;
+                // Centres the row on x 0 with the buttons modeSpacing apart, all at y 0.5: for
+                // three modes x is -1.5, 0 and 1.5.
+                float x = modeSpacing * (i - (modeNames.Length - 1) / 2f);
+                button.transform.localPosition = new Vector3(x, 0.5f);
                 // The label and icon are children of the mode image, so they move with it.
-                Tmp(modes[i] + "ModeLabel", button.transform, modes[i]);
-                Img(modes[i] + "ModeIcon", button.transform);
+                Tmp(modeNames[i] + "ModeLabel", button.transform, modeNames[i]);
+                Img(modeNames[i] + "ModeIcon", button.transform);
                 title.modeButtons[i] = button;
             }
             title.buttonHighlight = Img("ButtonHighlight", mode).transform;
